Gameplay event handlers are held in static fields, so they outlive the scene that attached them, and there is no single way to drop them all. Scene changes and tests need one explicit call that leaves every gameplay event without handlers, so leftover listeners stop reacting.

Each event here is a public static delegate field, and static fields keep their value when a scene is unloaded. A handler attached with += therefore stays attached until someone takes it off with the matching -=. Listeners such as RunnerController, SurvivalScene and LevelCompletedController attach this way, and a single forgotten -= leaves a destroyed object still being called. Today the only full cleanup is for a caller to null every field by hand, which means each caller keeps its own list of events.

I want that list to live in the hub, next to the events, as one static method, RemoveAllHandlers, that sets all twelve fields to null. I could tie the cleanup to this component's OnDestroy, but that would change behaviour for existing scenes and could wipe handlers that a newly loaded scene has already attached. Walking the handlers to find destroyed targets is more machinery than the need justifies. An explicit call leaves the timing to the caller, and nothing changes for code that never uses it.

Take handlers A and B on onPlayerKilled, where A belongs to an unloaded scene. At present FirePlayerKilledEvent runs both. With RemoveAllHandlers called between the scenes and B attached afterwards, only B runs. If nothing attaches afterwards, FirePlayerKilledEvent throws NullReferenceException, exactly as it does for a field nobody has subscribed to, while FirePlayerRespawnedEvent does nothing. That makes the order matter: clear first, then attach. I state this at the method and in the header, along with the fact that objects surviving the scene change lose their handlers too.

Delegates are immutable, so calling this from inside a handler does not cut short the event being raised; the remaining handlers still run once. A later -= on a null field is harmless, so listeners that detach themselves keep working. A test should attach a handler to every event, clear, and check that all twelve fields are null, then attach one again and see it called once.

@@ -4,6 +4,8 @@
  * its own delegate type, a public static field for handlers and a Fire method that invokes it.
  * Only FirePlayerRespawnedEvent and FireEnemyKilledEvent check for subscribers first. Every other
  * Fire method needs at least one handler attached before it is called.
+ * The fields are static, so handlers outlive the scene that attached them. RemoveAllHandlers
+ * empties every event at once, and listeners have to attach again after it.
  */
 using UnityEngine;
 
@@ -47,6 +49,23 @@
     public static EnemyKilledEventDelegate onEnemyKilled;
 
 
+
+    public static void RemoveAllHandlers () {
+        // Call this before the listeners of the next scene attach. Objects that survive the scene
+        // change lose their handlers too and must subscribe again. A new event needs a line here.
+        onPlayerKilled = null;
+        onPlayerRespawned = null;
+        onGoldPickup = null;
+        onEnergyPickup = null;
+        onAmmoPickup = null;
+        onMatrixActivation = null;
+        onMatrixDeactivation = null;
+        onPlayerImmortal = null;
+        onCheckpointReached = null;
+        onNoMoreLifes = null;
+        onLevelCompleted = null;
+        onEnemyKilled = null;
+    }
 
     public static void FirePlayerKilledEvent () {
         // There is no null check here, so this throws NullReferenceException if nothing has
